In the Risk Of Options menu, every setting stays editable even when it cannot have any effect. With variable zoom switched off, the invert-scroll checkbox, the transition-time slider and all of the zoom-level checkboxes and sliders still look live. A zoom slider also looks live while its own level checkbox is off. This makes it hard to tell which settings matter at the moment. The menu should grey out those dependent options whenever their controlling switch is off. Stored values should stay as they are, so turning the switch back on restores the previous setup.

Registration today is flat. `Register` adds one option per `PluginConfig` entry, each built only from its config entry or from a bare slider config carrying min, max and increment. `AddLevels` then walks the default and alternate level arrays and adds a checkbox and a step slider for each index. None of these options says anything about when it applies, so the menu draws all of them as enabled at all times.

Some of these settings clearly depend on others. `InvertScroll` reverses the scroll direction used to step through zoom levels, and that only happens while `EnableVariableZoom` is on. `ZoomTransitionTime` is probably the time taken to move between levels, so it has the same dependency. The per-level checkboxes choose which levels the scroll cycles through. Each level's zoom slider only matters when that level's checkbox is ticked and variable zoom is on as a whole. The menu gives the user no hint of any of this.

Risk Of Options already provides for this case. The option config classes in `RiskOfOptions.OptionConfigs`, which the file already imports for `StepSliderConfig` and `IntSliderConfig`, carry a `checkIfDisabled` delegate. The menu calls it to decide whether to grey an option out. Setting that delegate is the natural fit. It changes only how the menu presents the option. It does not touch the config entry, its default or its saved value, so nothing stored changes, and the game behaves as it does today whatever the user sees.

The checkboxes are currently built with the single-argument `CheckBoxOption` constructor. To attach the delegate, they need a `CheckBoxConfig` passed alongside the entry, which is the same pattern the sliders already use. The two sliders concerned keep their existing min, max and increment untouched and only gain the extra field.

I could write the variable-zoom check as an inline lambda at every site, but it appears in four places: invert scroll, transition time, level checkboxes and level sliders. One small private static method, `VariableZoomDisabled`, that returns the negation of `PluginConfig.EnableVariableZoom.Value` keeps these sites short and consistent. It also converts to the delegate as a method group. The method refers only to BepInEx config types. That matters here: `Register` and `AddLevels` are marked `NoInlining` so that RiskOfOptions types load only when the options plugin is present, and a helper that never mentions those types keeps that arrangement intact.

The per-level slider needs a closure over its own level checkbox, and that closure has a pitfall. In a C# `for` loop, `i` is a single variable shared by all iterations. A lambda that read `enabled[i]` would see the final value of `i` once the loop ends, which is `enabled.Length`, and would then index past the end of the array. So I copy `enabled[i]` into a local declared inside the loop body. Each iteration gets a fresh local, and the slider's lambda captures that entry directly. The lambda combines the global check with `!levelEnabled.Value`. The level checkbox itself uses only the global check, because the user must be able to tick a level back on.

I leave the remaining options alone. `EnableVariableZoom` is the master switch and must stay editable. `HideCrosshairFlavor` and `HideDefaultScopeFrame` are independent. `ZeroMonitorMatch` and `ScopedSensitivityPercent` may interact, but nothing in this file tells me which one overrides the other. I won't guess at that dependency and risk greying out a setting that actually applies.

Two examples show the difference. First, `EnableVariableZoom` is false and everything else is at its defaults. Today the invert-scroll checkbox, the transition slider and every level checkbox and slider in both sets are editable. With the change, all of them are greyed out and keep their stored values. Second, `EnableVariableZoom` is true and the alternate set's second level checkbox is false. Today that level's slider is editable. With the change it is greyed out while its checkbox stays active, and ticking the checkbox makes the slider editable again because the menu consults the delegate on each check.

Some comments need updating. The comment above the two `AddLevels` calls describes what each set adds, so it should also say which parts are greyed out and when. A short comment above the dependent options in `Register` should state that greying out is visual only and that values are kept. The comment above the closure should explain why the entry is copied, so nobody later "simplifies" it back to `enabled[i]`.

Testing belongs inside the game, since the menu has no unit seams. Toggling `EnableVariableZoom` should grey and ungrey exactly the invert-scroll, transition-time and all level options, and no others. Toggling one level checkbox should affect only its own slider, in both the default and alternate sets. That second check is the one that would catch the captured-loop-variable bug. After a restart, values changed before the switch was turned off should still be there.

@@ -42,15 +42,18 @@
             ModSettingsManager.SetModDescription("Quality-of-life tweaks for Railgunner: variable scope zoom, scoped sensitivity options, and optional removal of decorative HUD elements. Every feature can be turned off, in which case the game behaves as vanilla.");
 
             ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.EnableVariableZoom));
-            ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.InvertScroll));
-            ModSettingsManager.AddOption(new StepSliderOption(PluginConfig.ZoomTransitionTime, new StepSliderConfig { min = 0f, max = PluginConfig.MaxTransitionTime, increment = 0.05f }));
+            // Options that only matter while variable zoom is on are greyed out in the menu
+            // when it is off. This is purely visual: their stored values are kept either way.
+            ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.InvertScroll, new CheckBoxConfig { checkIfDisabled = VariableZoomDisabled }));
+            ModSettingsManager.AddOption(new StepSliderOption(PluginConfig.ZoomTransitionTime, new StepSliderConfig { min = 0f, max = PluginConfig.MaxTransitionTime, increment = 0.05f, checkIfDisabled = VariableZoomDisabled }));
             ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.ZeroMonitorMatch));
             ModSettingsManager.AddOption(new IntSliderOption(PluginConfig.ScopedSensitivityPercent, new IntSliderConfig { min = PluginConfig.MinScopedSensitivity, max = PluginConfig.MaxScopedSensitivity }));
             ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.HideCrosshairFlavor));
             ModSettingsManager.AddOption(new CheckBoxOption(PluginConfig.HideDefaultScopeFrame));
 
             // The default and alternate level sets each add a checkbox followed by its zoom
-            // slider, in index order.
+            // slider, in index order. Both are greyed out while variable zoom is off, and each
+            // slider is also greyed out while its own level checkbox is off.
             AddLevels(PluginConfig.DefaultLevelEnabled, PluginConfig.DefaultLevel);
             AddLevels(PluginConfig.AlternateLevelEnabled, PluginConfig.AlternateLevel);
         }
@@ -62,9 +65,25 @@
             // values must be at least as long as enabled.
             for (int i = 0; i < enabled.Length; i++)
             {
-                ModSettingsManager.AddOption(new CheckBoxOption(enabled[i]));
-                ModSettingsManager.AddOption(new StepSliderOption(values[i], new StepSliderConfig { min = PluginConfig.MinZoom, max = PluginConfig.MaxZoom, increment = PluginConfig.ZoomStep }));
+                // Copy the entry so the slider's closure captures this level's checkbox rather
+                // than reading enabled[i] through the loop variable shared by all iterations.
+                BepInEx.Configuration.ConfigEntry<bool> levelEnabled = enabled[i];
+                ModSettingsManager.AddOption(new CheckBoxOption(levelEnabled, new CheckBoxConfig { checkIfDisabled = VariableZoomDisabled }));
+                ModSettingsManager.AddOption(new StepSliderOption(values[i], new StepSliderConfig
+                {
+                    min = PluginConfig.MinZoom,
+                    max = PluginConfig.MaxZoom,
+                    increment = PluginConfig.ZoomStep,
+                    checkIfDisabled = () => VariableZoomDisabled() || !levelEnabled.Value
+                }));
             }
+        }
+
+        // Used as checkIfDisabled by every option that has no effect while variable zoom is off.
+        // It touches only BepInEx config types, so it loads nothing from RiskOfOptions.
+        private static bool VariableZoomDisabled()
+        {
+            return !PluginConfig.EnableVariableZoom.Value;
         }
 
         // Stream may be missing if the resource was not embedded; return null then.
